Make platform views usable through their shared type. Today, opening a PlatformView subclass such as LoginViewBase builds that shared class itself and files it under its own name, while getting or closing it by the same type asks for the platform's name and misses it. A concrete PC view has the same trouble on PC. Opening through the shared type should give the running platform's variant where one exists, and every typed call should then find that view. Opening a concrete or ordinary view must still build exactly the requested class, and existing lookups must keep working.

ViewManager turns a type into a name and hands that name to the controller, so everything depends on each method arriving at the same name. They do not. Both Open overloads and IsShowed use TypeUtil.GetTypeName(typeof(T)), whereas GetShowed and Close go through GetViewName, which starts from the plain type name and then applies a platform rule to subclasses of PlatformView.

The comment on that rule gives the example I need: LoginViewBase becomes LoginViewPC on PC and LoginView elsewhere. Assuming TypeUtil.GetTypeName returns the simple class name, which is probable, Open with LoginViewBase on PC files a view under "LoginViewBase". Close with the same type then asks for "LoginViewPC". The view stays open, and GetShowed comes back empty for something that is on screen.

There is a second problem in the same call. When the controller holds no view, Open always runs new T(), so asking for the shared class produces an instance of the shared class, never the variant that the naming rule points at. Whoever opens a platform view has to pick the concrete class for the device, although the lookup side already knows how to make that choice.

Concrete views suffer too. If LoginViewPC is opened on PC, it is filed under its own name, but the rule appends the suffix again and Close asks for "LoginViewPCPC". Using the platform rule everywhere would therefore not be a cure; it would only make the mismatch uniform and change the names views are filed under.

I considered teaching the rule to skip the suffix when a name already ends in PC. That is unsafe: a shared class called ShopNPCBase loses "Base", ends in those same two letters, and would stop reaching ShopNPCPC. So I leave the rule as it stands, move it to GetPlatformName so it can take a Type, and settle the concrete case in the lookup order instead.

The first piece is GetViewType, which decides which class a requested type stands for. Anything that is not a PlatformView subclass, or has no "Base" in its name, stands for itself. For the rest it takes the platform name, puts the namespace in front, and asks the requested type's own assembly for that class. Limiting this to "Base" names matters, because someone opening LoginView on PC today gets LoginView and should go on getting it.

A class found by name is not automatically usable. It has to derive from the requested type, or the cast to T at the end of Open would throw, and it has to be concrete with a public parameterless constructor, or creating it would fail. If any of these does not hold, or no such class exists, the requested type is used, which is what Open builds now. A view with "Base" in its name for unrelated reasons simply lands in that fallback.

The second piece is GetOrCreate, which both Open overloads use in place of their identical blocks. It resolves the class, derives the name with TypeUtil.GetTypeName, and returns the held view or builds a new one with Name and RootType set. When the resolved class is T it still uses new T(); only a substituted variant goes through Activator. I keep the two ShowView calls in the overloads, because one takes an explicit parent and the other asks Container for the canvas, and that way the canvas is still fetched after the view has been built.

The third piece is the new GetViewName. It first works out the name Open would use and checks whether the controller holds a view under it. If so, that name wins; if not, it falls back to the platform name, which is what lookups ask for today. The fallback keeps existing habits alive: on PC, a Close naming LoginView while only LoginViewPC is held still reaches LoginViewPC.

With LoginViewBase on PC and a suitable LoginViewPC beside it, Open now builds LoginViewPC and files it under "LoginViewPC", and Close finds it under that name. Off PC the same calls settle on LoginView. If no variant exists, Open builds LoginViewBase under "LoginViewBase", and Close finds that because the held name is tried first. With LoginViewPC passed directly on PC, Close now asks for "LoginViewPC" rather than "LoginViewPCPC".

Ordinary views should notice nothing. MainView closes MainSkill by type, and MainFunctionPreview is opened on the MainUI root; neither name contains "Base", so both resolve to themselves. MainSkill is looked up under the name Open gives it, then under its plain type name as now. If the two helpers agree on names, as is likely, the only cost is one more GetView call per lookup.

IsShowed moves onto the same lookup, and callers can notice that. For LoginViewBase on PC it now reports true when LoginViewPC is showing, where it used to ask about "LoginViewBase". It can also report true for LoginView when only a sibling LoginViewPC is up, while GetShowed for LoginView yields null because its cast fails. I accept that, since Close with LoginView would act on that very view. The string overload of GetShowed does no mapping, so I note there that a shared type's view is filed under the variant's name.

One thing still has to be checked in a build: a variant reached only by reflection may be removed by code stripping if nothing else refers to it. In that case Open would quietly fall back to the shared class, so the project probably needs to preserve such classes. The other assumption is that GetView with false returns null for an unknown name, and Open already relies on that.

Tests should pin down the round trip on each platform: open by shared type, check the concrete class and its Name, then confirm that IsShowed, GetShowed and Close all reach it. Further cases should cover a missing variant, a variant that does not derive from the shared type, a concrete PC view on PC, and a lookup of LoginView when only LoginViewPC is held. An ordinary view opened twice should return the same instance, with CloseAC replaced by the second call.

@@ -1,9 +1,10 @@
 /*
  * Thin front end over UIController for views. The generic methods turn a UIView subclass into a
  * name and forward get, show and close calls. Open reuses a view instance the controller already
- * holds or builds one with new T(), giving it its name and root type. It then passes the close
- * callback and shows the view. GetViewName maps subclasses of PlatformView to names that depend on
- * the platform.
+ * holds or builds one, giving it its name and root type. It then passes the close callback and
+ * shows the view. A PlatformView subclass with "Base" in its name stands for the variant of the
+ * running platform: Open builds that variant when it exists, and the other generic methods find
+ * it. GetPlatformName holds the naming rule for the variants.
  */
 using System;
 using AOT;
@@ -16,7 +17,7 @@
     {
         private readonly UIController controller;
         /// <summary>
-        /// Cached so GetViewName can test subclassing without repeating typeof.
+        /// Cached so GetViewType and GetPlatformName can test subclassing without repeating typeof.
         /// </summary>
         private readonly Type pvType;   //PlatformView
         public ViewManager()
@@ -30,7 +31,7 @@
 
         public bool IsShowed<T>()where T:UIView,new()
         {
-            return controller.IsShowedView(TypeUtil.GetTypeName(typeof(T)));
+            return controller.IsShowedView(GetViewName<T>());
         }
 
         public T GetShowed<T>() where T : UIView, new()
@@ -38,6 +39,10 @@
             return controller.GetView(GetViewName<T>(), true) as T;
         }
 
+        /// <summary>
+        /// Takes the name as it is, with no platform mapping. A view opened through a shared
+        /// platform type is held under the name of the variant that was built.
+        /// </summary>
         public UIView GetShowed(string name)
         {
             return controller.GetView(name, true) as UIView;
@@ -51,18 +56,9 @@
         public T Open<T>(UIRootType root, Transform parent, object data = null, 
             bool playOpenAnim = true, Action<BaseView> callback = null,Action closeAC = null)where T: UIView,new()
         {
-            var name = TypeUtil.GetTypeName(typeof(T));
-            UIView target = controller.GetView(name, false) as UIView;
-            if (target == null)
-            {
-                // A new view is built only when the controller holds none. An existing view is
-                // reused with only CloseAC replaced, so passing a null closeAC clears any earlier
-                // callback.
-                var t = new T();
-                t.Name = name;
-                t.RootType = root;
-                target = t;
-            }
+            // An existing view is reused with only CloseAC replaced, so passing a null closeAC
+            // clears any earlier callback.
+            UIView target = GetOrCreate<T>(root);
             target.CloseAC = closeAC;
             controller.ShowView(target, parent, data, playOpenAnim, callback);
             return (T) target;
@@ -71,22 +67,17 @@
         public T Open<T>(UIRootType root = UIRootType.UI, object data = null, 
             bool playOpenAnim = true, Action<BaseView> callback = null,Action closeAC = null)where T: UIView,new()
         {
-            var name = TypeUtil.GetTypeName(typeof(T));
-            UIView target = controller.GetView(name, false) as UIView;
-            if (target == null)
-            {
-                // This overload parents the view under Container.GetCanvas(root) instead of an
-                // explicit transform.
-                var t = new T();
-                t.Name = name;
-                t.RootType = root;
-                target = t;
-            }
+            // This overload parents the view under Container.GetCanvas(root) instead of an
+            // explicit transform.
+            UIView target = GetOrCreate<T>(root);
             target.CloseAC = closeAC;
             controller.ShowView(target, Container.GetCanvas(root), data, playOpenAnim, callback);
             return (T) target;
         }
         
+        /// <summary>
+        /// Closes the view opened through T, also when Open built a platform variant of it.
+        /// </summary>
         public void Close<T>() where T : UIView, new()
         {
             controller.CloseView(GetViewName<T>());
@@ -102,14 +93,66 @@
             controller.CloseAllView();
         }
 
+        /// <summary>
+        /// Returns the view the controller holds for T, or builds one when it holds none.
+        /// </summary>
+        private UIView GetOrCreate<T>(UIRootType root) where T : UIView, new()
+        {
+            var type = GetViewType(typeof(T));
+            var name = TypeUtil.GetTypeName(type);
+            UIView target = controller.GetView(name, false) as UIView;
+            if (target == null)
+            {
+                target = type == typeof(T) ? new T() : (UIView) Activator.CreateInstance(type);
+                target.Name = name;
+                target.RootType = root;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// The class Open builds for a requested type. A shared platform type gives the variant of
+        /// the running platform; every other type, or one without a usable variant, gives itself.
+        /// </summary>
+        private Type GetViewType(Type type)
+        {
+            if (!type.IsSubclassOf(pvType) || !type.Name.Contains("Base"))
+            {
+                return type;
+            }
+            var name = GetPlatformName(type);
+            if (!string.IsNullOrEmpty(type.Namespace))
+            {
+                name = type.Namespace + "." + name;
+            }
+            var variant = type.Assembly.GetType(name);
+            // The variant must be castable to the requested type and constructible.
+            if (variant == null || variant.IsAbstract || !type.IsAssignableFrom(variant)
+                || variant.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return type;
+            }
+            return variant;
+        }
+
+        /// <summary>
+        /// The name to look T up by: the one Open uses if the controller holds a view under it,
+        /// otherwise the platform name.
+        /// </summary>
         private string GetViewName<T>() where T : UIView, new()
         {
-            var type = typeof(T);
+            var name = TypeUtil.GetTypeName(GetViewType(typeof(T)));
+            return controller.GetView(name, false) != null ? name : GetPlatformName(typeof(T));
+        }
+
+        private string GetPlatformName(Type type)
+        {
             // This uses the plain type Name, not TypeUtil.GetTypeName.
             var name = type.Name;
             
             // Replace removes every "Base" in the name. A subclass named "LoginViewBase" becomes
-            // "LoginViewPC" on PC and "LoginView" elsewhere.
+            // "LoginViewPC" on PC and "LoginView" elsewhere. A concrete "LoginViewPC" becomes
+            // "LoginViewPCPC" on PC, so GetViewName tries the name Open uses first.
             if (type.IsSubclassOf(pvType))   //是平台界面
             {
                 if (Device.IsPC)//是电脑端
